A command that has its own connection ignores an activity context assigned to it later: it still goes out on its own connection, silently outside the context. An assigned context should decide where the command is sent, and clearing it should bring back the command's own connection. If the context has no connection, the connection check should fail and say so, rather than blaming an unset Connection property.

GetConnection looks at the command's own connection first and only asks the activity context when that field is null. For a command that has just one of the two this is fine. The trouble starts when a command with its own connection is handed an ActivityContext afterwards. The assignment is accepted, but GetConnection never reaches the context, so the command runs on a connection the caller has just tried to replace. Nothing signals it: CheckConnection sees a non-null connection and passes. Work meant to belong to the context would then probably be executed outside it, which is the worst kind of failure because the call itself looks successful.

I want the context to win whenever one is set. I considered clearing the own connection when a context is assigned, but then assigning null to ActivityContext would leave the command with nowhere to go, although it had a perfectly good connection before. Reversing the order inside GetConnection avoids that: the own connection stays stored and becomes effective again once the context is null. Throwing on the assignment would be another option, but it would break callers who assign a context quite reasonably.

The case to decide is a context whose Connection is null. Falling back to the own connection would reproduce the same silent misrouting in a smaller corner, so GetConnection should return null there and let CheckConnection refuse. The present message, "Connection property not set on" plus the type, would mislead in that situation, since the missing connection is the context's. I give that case its own text and keep InvalidOperationException as the type. A command that has only a context without a connection gets the new text too; one with neither source keeps the old message exactly.

Take a command with own connection A and a context on connection B. Today GetConnection returns A; afterwards it returns B, and A again once the context is set to null. With A and a context whose Connection is null, today's result is A and the check passes; afterwards the result is null and the check throws "Activity context has no connection on" followed by the type name. A command with only A, or only a context on B, gets the same connection as before.

ElredorPLSQLCommand takes its connection from GetConnection, also when it builds a command collection, so it picks up the new order without any change of its own. ElredorActivityCommand overrides CheckConnection, and whether that override relies on the base check still has to be confirmed; if it does not, the new message may not appear there. Tests should use a small derived class that exposes GetConnection and CheckConnection, and pin down both sources set, the context cleared again, a context without a connection beside an own one, and the unchanged message when neither is set. The comments on ActivityContext and GetConnection need to state the precedence, because the present one describes the opposite order.

@@ -58,6 +58,11 @@
       set { commandText = value; }
     }
 
+    /// <summary>
+    /// The activity context the command belongs to. While one is set, the command is sent on the
+    /// connection of the context, even if it has a connection of its own; setting null brings
+    /// the command's own connection back.
+    /// </summary>
     [Browsable(false)]
     public ElredorActivityContext ActivityContext
     {
@@ -73,19 +78,27 @@
     }
 
     /// <summary>
-    /// The command's own connection, else the connection of its activity context.
+    /// The connection of the activity context if one is set, else the command's own connection.
+    /// A context without a connection gives null, so that the command is never sent outside
+    /// its context unnoticed.
     /// </summary>
     protected ElredorConnection GetConnection()
     {
-      if (connection != null)
-        return connection;
-      return activityContext == null ? null : activityContext.Connection;
+      if (activityContext != null)
+        return activityContext.Connection;
+      return connection;
     }
 
+    /// <summary>
+    /// Throws if the command has no connection to be sent on, naming the source that lacks it.
+    /// </summary>
     protected virtual void CheckConnection()
     {
-      if (GetConnection() == null)
-        throw new InvalidOperationException("Connection property not set on " + GetType().ToString());
+      if (GetConnection() != null)
+        return;
+      if (activityContext != null)
+        throw new InvalidOperationException("Activity context has no connection on " + GetType().ToString());
+      throw new InvalidOperationException("Connection property not set on " + GetType().ToString());
     }
   }
 }
